The HAL tests collect logged text in a plain list guarded by a hand-taken lock. The library can report from its own thread, so every reader of the log has to remember to take that same lock, and a new test that forgets it races silently. The log should be safe to write from any thread and to read without extra ceremony. Every message and its order must be kept, and no assertion may be weakened.

Each HalTests instance registers a message handler whose third callback appends the text to `_log`, a `List<string>`, inside `lock (_log)`. The refused-flash test reads the list under the same lock, because the library may still be reporting from another thread when `WaitWhileBusy` returns. The constructor comment even documents this pairing. The arrangement works, but only by convention. A `List<T>` is not safe for concurrent use, so the lock must appear at the writer and at every reader. Any later test that calls `Assert.Contains` or a LINQ query on `_log` without wrapping it in `lock (_log)` can hit a torn read or an "collection was modified" exception during enumeration. Nothing in the type warns about this.

The standard idiom for a write-from-anywhere, read-in-the-test buffer is a concurrent collection. `ConcurrentQueue<string>` fits best. `Enqueue` is thread-safe, messages keep their arrival order, and enumerating it yields a moment-in-time snapshot that later enqueues cannot invalidate. I considered `ConcurrentBag`, but it gives no ordering guarantee, and ordered logs are easier to reason about when a failure message prints the collection. I also considered a small helper on the list that takes the lock and returns a copy. That only moves the convention around and still leaves the raw list reachable.

Four places change, and the import is needed for the queue type:
- Add `System.Collections.Concurrent` to the usings.
- Change the field declaration. It gains a short doc comment, in line with the other fields that explain who fills them.
- In the constructor, the handler becomes a bare `_log.Enqueue(t)`, and its comment no longer talks about a shared lock.
- In the refused-flash test, the `lock` statement goes and `Assert.Contains` runs directly on the queue. xUnit's `Assert.Contains(T, IEnumerable<T>)` enumerates the queue through its snapshot enumerator.

The field stays `readonly` and keeps its name, so nothing else in the class needs adjusting. `_log` is private, so no other file depends on its type.

Take an example. The library rejects the flash of a file carrying 0x26002200 and logs "Flash failed with error code: 1" from its worker. Today that call takes the lock, adds to the list, and releases the lock, while the test thread either waits on the same lock or reads afterwards. With the queue, the worker enqueues without blocking anyone. When the test enumerates, it sees every message enqueued up to that moment, including the error-code line, so the assertion passes exactly as before. Suppose a second message arrives mid-enumeration. Under the lock the worker would have blocked until the assertion finished, so the reader would not have seen it. With the queue the message lands after the snapshot, so the reader does not see it here either. Visibility for the reader is unchanged.

The assertion text and its strength stay the same. The test still requires the exact string to be present. The only difference is that a future reader of `_log` gets thread safety from the type rather than from a remembered lock.

@@ -8,6 +8,7 @@
  * reading it back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,7 +53,11 @@
         /// </summary>
         uint _readSid;
         string _table;
-        readonly List<string> _log = new List<string>();
+        /// <summary>
+        /// Logged text in arrival order; the library may add to it from its own thread, and
+        /// enumerating it takes a snapshot, so tests read it without a lock.
+        /// </summary>
+        readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
 
         static HalTests()
         {
@@ -73,10 +78,9 @@
 
         public HalTests()
         {
-            // The third handler collects logged text under a lock, the same lock the refused-flash
-            // test takes to read _log while the library may still be reporting from another
-            // thread.
-            SyriRelMessageHandler.Initialize(t => { }, t => { }, (t, k) => { lock (_log) _log.Add(t); }, (t, k) => 0, i => { });
+            // The third handler queues logged text; the queue is safe to fill from the library's
+            // thread while the refused-flash test reads it.
+            SyriRelMessageHandler.Initialize(t => { }, t => { }, (t, k) => _log.Enqueue(t), (t, k) => 0, i => { });
             CyPdHal.Initialize(n => _count = n, (s, t) => { _readSid = s; _table = t; }, p => { });
             CyPdHal.SetCallBacks(() => { }, () => _populated.Set(), () => { });
         }
@@ -265,8 +269,8 @@
             File.WriteAllLines(path, Cyacd(0x26002200, 0x40));
             Assert.True(CyPdHal.I2CFirmwareAndConfigure(0, path, "", ""));
             WaitWhileBusy();
-            lock (_log)
-                Assert.Contains("Flash failed with error code: 1", _log);
+            // The library may still be reporting; the queue's enumerator is a snapshot.
+            Assert.Contains("Flash failed with error code: 1", _log);
 
             // Device ID 1 is the billboard's, as numbered by the scan.
             Assert.True(CyPdHal.BbGetInfo(1));
